The holiday table setup repeats itself in ways that invite drift. The table name "VALNEVO_HOLIDAY" is typed out separately in the constructor, in the CREATE TABLE statement and in the unique index statement. A rename or typo in one spot would leave the class reporting one table while creating or indexing another. The CREATE_ and MODIFY_ audit columns are two copies of the same four-column group under different prefixes. The script is also built through a throwaway list. I want each fact stated once, and the generated SQL must stay the same.

The class does three things. It hands its base class the connection string, a null schema and the table name. It reports the model type name used for schema checks. It returns two SQL statements: a CREATE TABLE for VALNEVO_HOLIDAY and a CREATE UNIQUE INDEX on its NAME column. The table name appears three times as a literal: once in the base constructor call and once in each statement. Nothing ties these together. If the base class uses that name to check for or address the table, and one of the script literals differs, the index ends up on the wrong table or the creation script builds a table the class never looks for.

Inside the CREATE TABLE text there is a second, structural copy. The CREATE_ group is TIME_UTC as a NOT NULL datetime, then USER, MACHINE and DOMAIN as nullable nvarchar(256). The MODIFY_ group is exactly the same with another prefix. These eight lines are really one shape written twice. The LOCK_ columns look related but are not the same shape: they list USER, DOMAIN, MACHINE in a different order and add more columns. I leave them as they are rather than bend a helper to fit them.

The fix for the name is a private const, TableName, holding "VALNEVO_HOLIDAY". The constructor passes it to the base. Both SQL strings become interpolated verbatim strings ($@"…") that insert it. I keep the const private because callers only construct the class with a connection string, and nothing outside should start depending on a new member. Interpolation is safe in this SQL: the script contains square brackets and parentheses but no curly braces, so nothing needs escaping.

For the audit columns I add a private static AuditColumns(string prefix) method. It returns the four lines for one group. I write it as a multi-line verbatim interpolated string rather than joining pieces with "\n" or Environment.NewLine. That way its line breaks come from the source file exactly as the original script's do. It starts with the same leading tab and ends with the trailing comma and no newline. The table script puts each call on its own line, so the surrounding newlines supply the breaks. The result is character-for-character the old text. This matters because SQLite keeps the CREATE TABLE text in its catalogue, so I do not want even whitespace to change.

Finally, `new List<string>() { … }.ToArray()` becomes `new[] { … }`. Both elements are strings, so the implicitly typed array is a string[], matching the return type of GetCreationScript. The List was the only use of System.Collections.Generic in the class, so that using goes too.

Take the CREATE_ group as an example. Today the script holds the literal line "\t[CREATE_USER] [nvarchar](256) NULL,". With the change, AuditColumns("CREATE") yields "\t[CREATE_TIME_UTC] [datetime] NOT NULL," followed by that same USER line and then the MACHINE and DOMAIN lines. The MODIFY call gives the same lines with MODIFY_ substituted. The index statement reads "ON [VALNEVO_HOLIDAY] ([NAME] ASC)" both before and after, because TableName has exactly that value. The index name IX_NAME_474A7E4B-1EBD-4F67-A655-0FBC38490331 stays a literal. It identifies an index that already exists in stored databases, so it must not be derived or altered.

A few things stay fixed and are worth checking. GetSchemaCheckObjectName is untouched and still returns typeof(HolidayTable).Name. The order of the two statements is the same: the table first, then the index that depends on it. The column order is the same too, so anything that maps columns by position is unaffected. The doc comment on GetCreationScript still describes the layout correctly. I extend it to say that the create and modify groups come from the shared helper and that the table name comes from the constant.

Callers elsewhere in the program only do `new PrepareHolidayTable(connectionString)`. That signature does not change, and the base still receives the same three arguments. Nothing public is renamed or removed.

A test should pin down that GetCreationScript returns exactly two statements. The first should contain "CREATE TABLE [VALNEVO_HOLIDAY](" and each of the eight CREATE_/MODIFY_ column definitions in order. The second should target [VALNEVO_HOLIDAY] with the unchanged index name. The strongest form would compare the full first statement against the previous literal text, to prove the output is unchanged. Running the script against an in-memory SQLite database and then inserting two rows with the same NAME would confirm that the table and unique index still behave as before.

@@ -4,17 +4,33 @@
  */
 using CAL_DATA.Models;
 using CAL_DB_SQLITE.Common;
-using System.Collections.Generic;
 
 namespace CAL_DB_SQLITE.ADO
 {
     public class PrepareHolidayTable : PrepareSqlTables
     {
         /// <summary>
+        /// Name of the table, shared by the constructor and every statement of the creation script.
+        /// </summary>
+        private const string TableName = "VALNEVO_HOLIDAY";
+
+        /// <summary>
         /// A null schema is passed, leaving the table addressed by its bare name.
         /// </summary>
-        public PrepareHolidayTable(string connectionString) : base(connectionString, null, "VALNEVO_HOLIDAY")
+        public PrepareHolidayTable(string connectionString) : base(connectionString, null, TableName)
         {
+        }
+
+        /// <summary>
+        /// Column lines for one audit group ("CREATE" or "MODIFY"): the UTC time, then user, machine
+        /// and domain, each ending with a comma so the script carries on with the next column.
+        /// </summary>
+        private static string AuditColumns(string prefix)
+        {
+            return $@"	[{prefix}_TIME_UTC] [datetime] NOT NULL,
+	[{prefix}_USER] [nvarchar](256) NULL,
+	[{prefix}_MACHINE] [nvarchar](256) NULL,
+	[{prefix}_DOMAIN] [nvarchar](256) NULL,";
         }
 
         /// <summary>
@@ -27,24 +43,19 @@
 
         /// <summary>
         /// Same layout as the calendar script: the shared create, modify, lock and checksum
-        /// columns, then holiday fields; the unique NAME index follows the table it references, so
+        /// columns, then holiday fields; the create and modify groups come from AuditColumns and
+        /// the table name from TableName. The unique NAME index follows the table it references, so
         /// inserting a duplicate holiday name fails.
         /// </summary>
         protected override string[] GetCreationScript()
         {
-            return new List<string>()
+            return new[]
             {
-                @"
-CREATE TABLE [VALNEVO_HOLIDAY](
+                $@"
+CREATE TABLE [{TableName}](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[CREATE_TIME_UTC] [datetime] NOT NULL,
-	[CREATE_USER] [nvarchar](256) NULL,
-	[CREATE_MACHINE] [nvarchar](256) NULL,
-	[CREATE_DOMAIN] [nvarchar](256) NULL,
-	[MODIFY_TIME_UTC] [datetime] NOT NULL,
-	[MODIFY_USER] [nvarchar](256) NULL,
-	[MODIFY_MACHINE] [nvarchar](256) NULL,
-	[MODIFY_DOMAIN] [nvarchar](256) NULL,
+{AuditColumns("CREATE")}
+{AuditColumns("MODIFY")}
 	[LOCK_STATUS] [int] NULL,
 	[LOCK_COMPONENT] [int] NULL,
 	[LOCK_USER_TYPE] [int] NULL,
@@ -74,10 +85,10 @@
 )
 ",
 
-                @"
-CREATE UNIQUE INDEX [IX_NAME_474A7E4B-1EBD-4F67-A655-0FBC38490331] ON [VALNEVO_HOLIDAY] ([NAME] ASC)
+                $@"
+CREATE UNIQUE INDEX [IX_NAME_474A7E4B-1EBD-4F67-A655-0FBC38490331] ON [{TableName}] ([NAME] ASC)
 "
-            }.ToArray();
+            };
         }
     }
 }
